Cycle rewards in the memory road mode come only with certain wins, but the manager only adds up the ones for wins already made. A player who has just collected, or who is starting out with no wins, cannot be told how many more wins the next cycle reward takes or what it will contain. Make both available to the UI, with a notification when either changes, including for players with zero wins and those past the end of the reward table. Existing accumulated and unreceived totals must stay exactly as they are.

The two reward loops look backwards. One runs from `preWinTimes` up to `_passTimes`, the other from `ReceivedWinTimes` up to `_passTimes`, and both add the `CycleReward` items of each win they pass into a dictionary. Nothing in them asks what lies beyond `_passTimes`, so the totals can say what has been earned and never what is coming.

The gap matters because cycle rewards are not on every win. Both loops take the length of `CycleReward` and skip the entry when it is zero, so the table is expected to have empty entries. If every win paid out, the answer would always be one more win and nobody would need to ask. With holes in the table, somebody has to search forward for the next entry that is not empty.

That search belongs in the manager and not in a panel. I know the battle code looks up an extra reward count for the current reward id, but that covers a single entry and yields zero when the entry has nothing. A panel wanting the next reward would have to walk the table itself and repeat the rule that maps a win to an entry, and that rule has a twist at the end of the table.

The twist is the clamp. Both loops compute `Mathf.Min(time, configCount - 1)`, so every win beyond the last entry reuses that last entry. A forward search that stops at the end of the list would tell a veteran that there are no more rewards while the sums keep growing. The preview and the totals have to agree on this, otherwise the UI promises one thing and the accumulated display shows another.

So I put the mapping in one helper, `GetCycleReward`, which takes a win index, clamps it and returns that entry's cycle reward. Both existing loops call it in place of their own copies, and the new search calls it too. The loop bounds, the zero-length skip and the way items are added stay as they are, so the totals come out the same. The config list is now fetched once per win instead of once per loop, which is probably just a lookup of an already loaded table.

The search, `FindNextCycleRewardWinTimes`, starts at `_passTimes`, because that index is the entry the next win pays. It ends at the larger of the table length and `_passTimes + 1`. Inside the table that covers all the remaining entries. Past the table it makes exactly one check, against the repeating last entry, and one is enough because every later win maps to the same place. It returns the win count that earns the reward, or 0 when nothing further pays.

Take a table of five entries where only indexes 2 and 4 carry cycle rewards. For a player with no wins, the present loops have nothing to add and offer no forward information at all. With the search, indexes 0 and 1 are empty and index 2 is not, so the target is win 3, `WinsToNextCycleReward` is 3 and `NextCycleRewardItems` holds the items of index 2.

With the same table and seven wins, the present accumulated loop has used index 4 for the wins at times 4, 5 and 6, and still says nothing about the eighth. The search runs from 7 to an end of 8, clamps 7 to index 4, finds a reward and returns 8, so one win is left. If the last entry were empty instead, the same player would get 0 and an empty list, which is honest, since no later win can pay.

Where the refresh happens needs care. The obvious spot is beside the other reward updates that follow a change of win count, but that path reacts only when the count differs from the stored one. A new player's count arrives as 0 and is already 0, so nothing would run and the players who benefit most from a preview would get none. I therefore call `UpdateNextCycleReward` at the end of `ResMemoryRoadInfos`, after `InitCurMemoryRoadId`, so a listener also finds the rest of the state up to date.

Server info can arrive without a new win, so the notification must not fire on every message. Comparing only the number of wins left is not enough: in the clamped range it stays at 1 for good while the target moves from win 8 to win 9. Comparing only the target fails the other way, since going from zero wins to one leaves the target at win 3 while the wins left drop from 3 to 2. I compare both and return early only if both are unchanged. Together they fix the win count whenever a reward exists, so the item list cannot go stale.

Zero has to mean one thing to a caller: there is no upcoming reward to show. It covers both a table with nothing left and the time before any server info has arrived, and the list is empty in both cases. A panel can hide its hint on zero without knowing which case it is in. I considered -1 for one of them, but that gives callers a distinction they have no use for.

The login reset needs the new state as well. `OnLogin` clears the reward lists and dictionaries by writing the fields directly, and I do the same for the two numbers and the list. Without that, one player's preview could linger for the next one until their info arrives, and if both happened to have the same values the early return would suppress the notification. Like the neighbouring resets, this one raises no event.

The items come from the table with their configured counts, copied through the existing `AddRewardItem` that appends to a list. That keeps a repeated item id as separate entries, as the table has it, and leaves shared config objects out of callers' hands. The list is one instance, cleared and refilled, so a panel should read it again on `NextCycleRewardChangedEvent` and not hold on to old contents. For callers all of this is additional: no message, cached file or existing member's signature changes.

A test should pin the five-entry table at zero, three and seven wins, expecting 3, 2 and 1 wins left, and the empty-tail variant expecting 0 with no items. It should check that a first message with zero wins raises the event once, that an identical second message raises nothing, and that going from seven to eight wins raises it even though the number left stays 1. Alongside that, the accumulated and unreceived totals for a jump across the end of the table should be compared with sums worked out by hand, since both loops now depend on the shared helper.

@@ -71,6 +71,14 @@
     private Dictionary<int, ItemInfo> _newAccumulatedRewardDic = new Dictionary<int, ItemInfo>();
     private List<int> _curMemoryRoadList = new List<int>();
 
+    /// <summary>
+    /// Win count that earns the next cycle reward; 0 when no further win carries one or no server
+    /// info has arrived yet.
+    /// </summary>
+    private int _nextCycleRewardWinTimes = 0;
+    private int _winsToNextCycleReward = 0;
+    private List<ItemInfo> _nextCycleRewardItems = new List<ItemInfo>();
+
     private TimerEvent _accumulatedRewardTimer = null;
     private float _accumulatedRewardCoolingTime = 0.0f;
     /// <summary>
@@ -123,6 +131,23 @@
     public event Callback RewardMultiplyChangeEvent;
 
     public event Callback<int> FightCharacterChangedEvent;
+
+    /// <summary>
+    /// Raised when the number of wins to the next cycle reward or the reward itself changes.
+    /// </summary>
+    public event Callback NextCycleRewardChangedEvent;
+
+    /// <summary>
+    /// Wins still needed for the next cycle reward: 1 means the next win earns it, 0 means there is
+    /// no upcoming cycle reward to show.
+    /// </summary>
+    public int WinsToNextCycleReward { get { return _winsToNextCycleReward; } }
+
+    /// <summary>
+    /// Configured items of the next cycle reward; empty when WinsToNextCycleReward is 0. The list
+    /// is refilled in place before NextCycleRewardChangedEvent.
+    /// </summary>
+    public List<ItemInfo> NextCycleRewardItems { get { return _nextCycleRewardItems; } }
 
     /// <summary>
     /// Mirrors the flag into BattleMgr.IsBattleLocked, so CanStartMemoryRoad and other battle users
@@ -410,6 +435,9 @@
         _fightingCharacter = 0;
         _rewardItems.Clear();
         _extraRewardItems.Clear();
+        _nextCycleRewardWinTimes = 0;
+        _winsToNextCycleReward = 0;
+        _nextCycleRewardItems.Clear();
         _accumulatedRewardDic.Clear();
         _newAccumulatedRewardDic.Clear();
         _curMemoryRoadList.Clear();
@@ -446,6 +474,9 @@
 
         SetExtraRewardTimer();
         InitCurMemoryRoadId();
+
+        // Called here and not in the PassTimes setter, which skips a new player with zero wins.
+        UpdateNextCycleReward();
     }
 
     /// <summary>
@@ -770,13 +801,9 @@
             return;
         }
 
-        List<MemoryRoadRewardConfig> configList = Singleton<ConfigManager>.Instance.MemoryRoadRewardConfig.GetConfigList();
-        int configCount = configList.Count;
         for (int time = preWinTimes; time < _passTimes; time++)
         {
-            int rewardId = Mathf.Min(time, configCount - 1);
-            MemoryRoadRewardConfig config = configList[rewardId];
-            RewardItem[] rewardItemArr = config.CycleReward;
+            RewardItem[] rewardItemArr = GetCycleReward(time);
             int rewardItemArrLength = rewardItemArr.Length;
             if(rewardItemArrLength == 0)
             {
@@ -803,13 +830,9 @@
         }
 
         _newAccumulatedRewardDic.Clear();
-        List<MemoryRoadRewardConfig> configList = Singleton<ConfigManager>.Instance.MemoryRoadRewardConfig.GetConfigList();
-        int configCount = configList.Count;
         for (int time = _memoryRoadBaseInfo.ReceivedWinTimes; time < _passTimes; time++)
         {
-            int rewardId = Mathf.Min(time, configCount - 1);
-            MemoryRoadRewardConfig config = configList[rewardId];
-            RewardItem[] rewardItemArr = config.CycleReward;
+            RewardItem[] rewardItemArr = GetCycleReward(time);
             int rewardItemArrLength = rewardItemArr.Length;
             if (rewardItemArrLength == 0)
             {
@@ -824,6 +847,69 @@
         }
 
         UpdateCanGetAccumulatedRewardState();
+    }
+
+    /// <summary>
+    /// Cycle reward earned by the win that follows the given win count. Wins beyond the config list
+    /// keep using its last entry.
+    /// </summary>
+    private static RewardItem[] GetCycleReward(int winTimes)
+    {
+        List<MemoryRoadRewardConfig> configList = Singleton<ConfigManager>.Instance.MemoryRoadRewardConfig.GetConfigList();
+        int rewardId = Mathf.Min(winTimes, configList.Count - 1);
+        return configList[rewardId].CycleReward;
+    }
+
+    /// <summary>
+    /// Searches forward from the current win count for the first win with a cycle reward and returns
+    /// the win count that earns it, or 0 if there is none. Past the end of the config list a single
+    /// check is enough, because the last entry repeats.
+    /// </summary>
+    private int FindNextCycleRewardWinTimes()
+    {
+        int configCount = Singleton<ConfigManager>.Instance.MemoryRoadRewardConfig.GetConfigList().Count;
+        int endTime = Mathf.Max(configCount, _passTimes + 1);
+        for (int time = _passTimes; time < endTime; time++)
+        {
+            if (GetCycleReward(time).Length > 0)
+            {
+                return time + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes the next cycle reward and raises the event only on a change. Both values are
+    /// compared, because either one can stay the same while the other moves.
+    /// </summary>
+    private void UpdateNextCycleReward()
+    {
+        int nextWinTimes = FindNextCycleRewardWinTimes();
+        int winsLeft = nextWinTimes == 0 ? 0 : nextWinTimes - _passTimes;
+        if (_nextCycleRewardWinTimes == nextWinTimes && _winsToNextCycleReward == winsLeft)
+        {
+            return;
+        }
+
+        _nextCycleRewardWinTimes = nextWinTimes;
+        _winsToNextCycleReward = winsLeft;
+
+        _nextCycleRewardItems.Clear();
+        if (nextWinTimes != 0)
+        {
+            RewardItem[] rewardItemArr = GetCycleReward(nextWinTimes - 1);
+            for (int i = 0; i < rewardItemArr.Length; ++i)
+            {
+                AddRewardItem(_nextCycleRewardItems, rewardItemArr[i]);
+            }
+        }
+
+        if (NextCycleRewardChangedEvent != null)
+        {
+            NextCycleRewardChangedEvent();
+        }
     }
 
     /// <summary>
